The Oracle integration server cannot say whether a table exists: calling IsExistsTable throws NotSupportedException, so any caller that checks for a source table before reading it fails on Oracle. Listing columns has a related gap: it only finds tables owned by the connected user. Source data often lives in another schema the integration user has been granted access to, and such tables return no columns. Both checks should answer for the user's own tables as before, and should also accept an owner-qualified OWNER.TABLE name so tables in other schemas can be found.

Today GetColumns runs a single fixed query against user_tab_columns with one bound parameter, TABLE_NAME. That view holds only the connected user's own tables. A name like SCOTT.EMP is passed through as the table name, so the query looks for a table literally called "SCOTT.EMP" in the user's own schema. That almost never matches, and the method returns an empty list. IsExistsTable does not query anything. Its whole body is throw new NotSupportedException().

The factory hands out this class as the Oracle implementation of IIntergationDBServer. Any shared code that asks the interface whether a table exists will therefore probably get an exception on Oracle instead of an answer. That is the gap I want to close. The schema limit in GetColumns is closely tied to it: both methods answer the same question, which tables can this connection see, so they should use the same rule.

The rule I settle on is this. A plain name keeps the current behaviour and looks only at the connected user's objects, through user_tab_columns and user_tables. A name with a dot in it is read as OWNER.TABLE and is looked up in all_tab_columns and all_tables, filtered by owner. The ALL_ views list objects in any schema the user has privileges on. That is exactly the set a source query could read, so it is the right scope for an owner-qualified lookup. I considered switching unqualified names to the ALL_ views as well. I rejected that because the same table name can exist in several schemas, which would produce duplicate columns in GetColumns and change what existing callers get today.

The parsing goes into one private helper, SplitTableName, which both methods call. It takes the text before the first dot as the owner and the text after it as the name, and only when the dot is neither the first nor the last character. A string like ".EMP" or "SCOTT." is therefore left whole as the name, with no owner, and it simply finds nothing in the user's own views. A null table name still becomes an empty string, as the current GetColumns code does. Oracle treats the empty string as NULL, so no row matches, and GetColumns keeps returning an empty list for null while IsExistsTable returns false.

Parameter binding needs care. The managed client binds parameters by position unless BindByName is set. PrepareCommand does not set it, and I do not want to change it for every caller of ExecuteReader and ExecteNonQuery. A second helper, BuildTableParams, returns an OracleParameter[] that holds only TABLE_NAME when there is no owner. When there is an owner it holds OWNER and then TABLE_NAME, the same order as the placeholders owner=:OWNER and table_name=:TABLE_NAME in both owner queries. Keeping that order in one helper means the two queries cannot drift apart. The helper also returns a real OracleParameter[] and not a DbParameter[]. ExecuteReader casts its params array with as OracleParameter[], and any other array type would silently bind nothing.

IsExistsTable then runs select count(1) against user_tables, or against all_tables with an owner. It goes through ExecuteReader inside a using block, the same pattern GetColumns uses, so the reader's CommandBehavior.CloseConnection releases the connection. A count query always returns exactly one row. Oracle returns that value as a NUMBER, which arrives as a decimal, so I read it with Convert.ToInt32 and return true when it is greater than zero. I still guard with reader.Read() && ..., so the method returns false rather than throwing if no row comes back for some reason.

I deliberately check only tables, not views or synonyms. The method is named IsExistsTable, and the other database servers behind the interface are probably table checks too. Widening it to views would make Oracle answer a different question than its siblings.

Case is a real edge. Oracle stores unquoted identifiers in upper case, and both queries compare names exactly as stored. IsExistsTable("emp") is therefore false even when EMP exists. I leave it that way on purpose. GetColumns already behaves like this today, and upper-casing the input would break lookups of tables created with quoted lower-case names. I state the rule in a comment in IsExistsTable so the next reader does not "fix" it.

One behaviour does change for existing input, and I accept it as the point of the change. Any dotted name with text on both sides of its first dot passed to GetColumns is now treated as owner-qualified. A table created with a quoted name that contains a dot between other characters could previously be found by that exact name and no longer can. Such names are rare enough that the owner form is far more useful. Unqualified names go through the same query text and parameter as before, so their results do not change.

Some examples. GetColumns("SCOTT.EMP") today queries user_tab_columns with TABLE_NAME = 'SCOTT.EMP' and returns an empty list. Afterwards it queries all_tab_columns with OWNER = 'SCOTT' and TABLE_NAME = 'EMP', and returns EMP's column names if the user can see that table. IsExistsTable("EMP") today throws NotSupportedException. Afterwards it returns true when the connected user owns EMP and false otherwise. IsExistsTable("SCOTT.EMP") returns true when all_tables shows SCOTT.EMP to this user.

Several comments have to follow. The file header says IsExistsTable is not supported; it must now describe both checks and the OWNER.TABLE form. The comment above the GetColumns query must say which view is used in which case and note positional binding. The trailing "not owned by this user" remark is only true when no owner is given, so it needs that qualification.

A test against a real schema should pin down the following. An owned table is found with a plain name. A granted table in another schema is found with OWNER.TABLE and not with the plain name. A lower-case unquoted name gives false. Null gives false and an empty column list. Malformed names like "SCOTT." find nothing and do not throw. A further check is that the owner query returns the right columns and not an empty list, which would expose a swapped OWNER and TABLE_NAME order under positional binding.

@@ -3,8 +3,9 @@
  * must run first, because it builds the connection string that every other method uses to open a
  * new connection. PrepareCommand opens that connection and binds parameters. ExecuteReader hands
  * the open connection to the returned reader, while ExecuteDataSet and ExecteNonQuery close it
- * before returning. GetColumns lists a table's columns through ExecuteReader, and IsExistsTable is
- * not supported here.
+ * before returning. GetColumns lists a table's columns and IsExistsTable checks for a table, both
+ * through ExecuteReader; either accepts a plain name for the connected user's own tables or an
+ * OWNER.TABLE name for a table in another schema the user can access.
  */
 using Kingdee.BOS.App.IntegrationService;
 using Kingdee.BOS.Util;
@@ -115,14 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits an optional OWNER.TABLE name at the first dot. Without a usable dot the owner is
+        /// null and the lookup stays on the connected user's own objects; a null name becomes an
+        /// empty string, which Oracle treats as NULL, so no row matches.
+        /// </summary>
+        private static string SplitTableName(string tableName, out string owner)
+        {
+            owner = null;
+            string name = tableName ?? string.Empty;
+            int dot = name.IndexOf('.');
+            if (dot > 0 && dot < name.Length - 1)
+            {
+                owner = name.Substring(0, dot);
+                name = name.Substring(dot + 1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The managed client binds by position, so the array order follows the placeholders
+        /// owner=:OWNER and table_name=:TABLE_NAME. Built as an OracleParameter[] so the cast in
+        /// ExecuteReader keeps the binding.
+        /// </summary>
+        private static OracleParameter[] BuildTableParams(string owner, string name)
+        {
+            if (owner == null)
+                return new OracleParameter[] { new OracleParameter("TABLE_NAME", name) };
+            return new OracleParameter[] { new OracleParameter("OWNER", owner), new OracleParameter("TABLE_NAME", name) };
+        }
+
         public List<string> GetColumns(string tableName)
         {
             List<string> columns = new List<string>();
-            // user_tab_columns covers only tables owned by the connected user.
-            string sql = "select column_name from user_tab_columns where table_name=:TABLE_NAME";
-            // Built as an OracleParameter[] so the cast in ExecuteReader keeps the binding; a null
-            // name becomes an empty string, which Oracle treats as NULL, so no row matches.
-            OracleParameter[] tableNameParams = new OracleParameter[] { new OracleParameter("TABLE_NAME", tableName ?? string.Empty) };
+            string owner;
+            string name = SplitTableName(tableName, out owner);
+            // Without an owner user_tab_columns covers only tables owned by the connected user;
+            // with one, all_tab_columns covers that owner's tables the user has access to.
+            string sql = owner == null
+                ? "select column_name from user_tab_columns where table_name=:TABLE_NAME"
+                : "select column_name from all_tab_columns where owner=:OWNER and table_name=:TABLE_NAME";
+            OracleParameter[] tableNameParams = BuildTableParams(owner, name);
             using (IDataReader reader = ExecuteReader(CommandType.Text, sql, tableNameParams))
             {
                 while (reader.Read())
@@ -130,7 +164,8 @@
                     columns.Add(reader[0].ToString());
                 }
             }
-            // Empty when the table is missing or not owned by this user.
+            // Empty when the table is missing, not accessible, or, without an owner, not owned by
+            // this user.
             return columns;
         }
 
@@ -176,8 +211,18 @@
 
         public bool IsExistsTable(string tableName)
         {
-            // On Oracle, callers get NotSupportedException instead of an answer.
-            throw new NotSupportedException();
+            string owner;
+            string name = SplitTableName(tableName, out owner);
+            // Same owner rule as GetColumns: user_tables for the connected user, all_tables for an
+            // explicit owner. Names are compared as stored, so unquoted tables need upper case.
+            string sql = owner == null
+                ? "select count(1) from user_tables where table_name=:TABLE_NAME"
+                : "select count(1) from all_tables where owner=:OWNER and table_name=:TABLE_NAME";
+            using (IDataReader reader = ExecuteReader(CommandType.Text, sql, BuildTableParams(owner, name)))
+            {
+                // count(1) yields one row; Oracle returns it as a NUMBER.
+                return reader.Read() && Convert.ToInt32(reader[0]) > 0;
+            }
         }
     }
 }
